The ship's per-frame movement does more engine work than it needs to. Each frame it can move the ship up to three times, and it reads and writes the position several times to keep it inside the play area. Movement and clamping should stay exactly as they are while costing less each frame.

UpdateMovement runs on every frame while the ship is alive and the game is playing, so it is the hottest code in this class. Right now it calls Translate up to three times per frame: once for the right arrow, once for the left arrow and once for the accelerometer. Every call goes through the `transform` property, which goes into the engine each time. The clamp then reads `transform.position` up to four times and can write it back twice. Start already stores the transform in thisTransform, but UpdateMovement never uses it. The keys are also looked up by the strings "right" and "left", and those names have to be resolved to keys on every call.

The three moves are all along the local x axis under one rotation. So I can add up the keyboard and accelerometer terms into one float and call Translate once on thisTransform. For the clamp I read the position once into a local and write it back only when it lies out of range. I keep the negated comparisons rather than switching to Mathf.Clamp. With a NaN x, the present code sets x to -halfScreenWidth, and Mathf.Clamp would return NaN. The second check becomes an else-if, because once x is set to -halfScreenWidth it is within the upper bound. The string key names become KeyCode.RightArrow and KeyCode.LeftArrow, which name the same keys.

For example, take currentSpeed 1.8, deltaTime 0.02, right held and the accelerometer reading 0.1. Today the ship moves +0.108 and then -0.18, which is -0.072 in total. After the change, moveX is 0.108 - 0.18 = -0.072, applied in one call. Suppose the result is x = 9.3. Today the code does three position reads and one write that sets x to 9. The new code does one read and one write, and x is also 9. Inside the range there is no write at all. Summing before translating can change float rounding by an ulp. Nothing else changes.

thisTransform is assigned only in Start. Update is gated on isAlive, which Start sets, so the engine path is safe. A test that calls UpdateMovement directly before Start would probably need to run Start first. A test should pin down that holding both arrows cancels out, and that x stays at exactly ±9 after large accelerometer input.

@@ -103,35 +103,35 @@
 
 	public virtual void UpdateMovement()
 	{
-		if (Input.GetKey("right"))
-		{
-			// Keyboard speed is 3 × currentSpeed units per second: 5.4 normally and 9.18 with the
-			// speed pickup.
-			transform.Translate(Vector3.right * 3 * currentSpeed * Time.deltaTime);
-		}
-
-		if (Input.GetKey("left"))
-		{
-			transform.Translate((Vector3.right * -1) * 3 * currentSpeed * Time.deltaTime);
+		// Keyboard speed is 3 × currentSpeed units per second: 5.4 normally and 9.18 with the
+		// speed pickup. All inputs are summed and applied with a single Translate.
+		float moveX = 0;
+		if (Input.GetKey(KeyCode.RightArrow))
+		{
+			moveX += 3 * currentSpeed * Time.deltaTime;
+		}
+
+		if (Input.GetKey(KeyCode.LeftArrow))
+		{
+			moveX -= 3 * currentSpeed * Time.deltaTime;
 		}
 
 		// The accelerometer term is not multiplied by deltaTime, so it applies per frame, and its
 		// sign is inverted.
-		transform.Translate(new Vector3(-Accelerometer.GetAccForceX() * currentSpeed, 0, 0));
+		moveX -= Accelerometer.GetAccForceX() * currentSpeed;
+		thisTransform.Translate(new Vector3(moveX, 0, 0));
 		// Clamping runs after both inputs, so their combined move cannot leave the range
-		// -halfScreenWidth to halfScreenWidth.
-		if (!(transform.position.x >= -halfScreenWidth))
-		{
-			Vector3 position = transform.position;
+		// -halfScreenWidth to halfScreenWidth. The position is read once and written only if clamped.
+		Vector3 position = thisTransform.position;
+		if (!(position.x >= -halfScreenWidth))
+		{
 			position.x = -halfScreenWidth;
-			transform.position = position;
-		}
-
-		if (!(transform.position.x <= halfScreenWidth))
-		{
-			Vector3 position = transform.position;
+			thisTransform.position = position;
+		}
+		else if (!(position.x <= halfScreenWidth))
+		{
 			position.x = halfScreenWidth;
-			transform.position = position;
+			thisTransform.position = position;
 		}
 	}
 
